The firework smoke is hard-wired to one look. Every emit draws its puff count from a fixed 0 to 5, every puff turns by the same fixed step per update, and emission can never be throttled: Emit clears the emit timeout instead of arming it, so each call emits. Game screens that want thinner or denser smoke, slower or reversed spin, or a pause between bursts cannot get any of these without copying the class. Expose these three as settings on the smoke system. Their defaults must keep today's behaviour, so existing screens look the same.

The smoke system has three behaviours that a game screen might reasonably want to tune, and all three are fixed literals today. Emit draws `puffAmount` from `Random.RandomInteger(0, 5)`. The spin in Update is `myParticles[i].Angle += .1f`. The emit timeout is checked with `if (myEmitTimeOut != 0) return;` and then immediately set with `myEmitTimeOut = 0;`. That last line is the clearest gap. The timeout machinery already exists: Update decrements `myEmitTimeOut` while it is above zero, and Emit refuses to run while it is non-zero. But nothing in this class ever sets it above zero, so the guard never trips from here. The field is not declared in this class, so it probably lives on `clsParticleSystem2D`. Whether the base class arms it anywhere still has to be checked, but this class plainly writes 0 into it.

The two play screens build this system with a bare `new clsParticleSystem2D_FireworkSmoke()` and set only `GameScreen` and `Camera`. Any new settings therefore have to default to exactly today's numbers. Then those screens compile and behave as before without a single change, and a screen that wants something different sets a property after construction.

I plan to add four private fields with defaults, each with a public property. `myMinPuffs` defaults to 0 and `myMaxPuffs` to 5, and they become the arguments to `RandomInteger`. `mySpinSpeed` defaults to `.1f` and replaces the literal in the rotation line. `myEmitCooldown` defaults to 0 and replaces the `0` that Emit writes into `myEmitTimeOut`. With the defaults, the call becomes `Random.RandomInteger(0, 5)` again, the angle step is `.1f` again, and Emit writes 0 into the timeout again. So default behaviour is identical, line for line.

I considered making `Emit` take extra parameters instead. But `Emit(Color)` is an override of the base class signature, and the screens probably call it through that shape every frame. Settings that are fixed per screen belong on the object, not on every call. Overloading Update or Draw for this would be worse. Properties fit how the callers already configure the system, which is by assigning `GameScreen` and `Camera` after construction.

For the puff range I keep the existing loop, `for (int i = 0; i <= puffAmount; i++)`. The comment above it says each call fills one more slot than the number drawn, and that stays true, so I leave the loop and its comment alone. The properties describe the range that is drawn, not the number of slots filled, and their doc comments say so. This way the meaning of 0 and 5 stays with the helper. I do not know whether `Random.RandomInteger` treats its upper bound as inclusive. The defaults sidestep that question because they are the same arguments as today.

The range has to stay sane. Both setters clamp at 0, since a negative draw would make the `<=` loop run zero or fewer times in a confusing way. Each setter also drags the other bound along when the new value would cross it. Setting `MaxPuffs` to 1 while the minimum is 3 lowers the minimum to 1. Setting `MinPuffs` to 8 while the maximum is 5 raises the maximum to 8. That keeps the call from ever receiving a reversed range. When both bounds are equal, the helper is called with the same value twice. If it wraps `System.Random.Next`, that returns the bound itself, but the helper is not in front of me, so that case should be confirmed with a quick test.

`SpinSpeed` takes any float, negative included. A negative value turns the puff the other way, which is a legitimate look for smoke drifting in the opposite direction, so I do not clamp it. Zero gives puffs that do not rotate. I mend the "Add smoke rotation" comment so it mentions the sign. The spin still only applies inside the `Life > 0f && Life <= 1f` block, so puffs emitted with life above 1 keep their emitted angle until they decay into that range. That is unchanged.

`EmitCooldown` is clamped at 0, because a negative timeout would pass the `!= 0` check and lock emission forever. Update only counts down while the value is above zero, so it would never recover. With the property set to N, Emit arms the timeout to N and the existing decrement counts it down once per Update. Roughly the next N updates then ignore Emit. The count is the same whether the screen calls Emit before or after Update in a frame. I note at the decrement that this is the cooldown from Emit, so the two halves read together.

Take a concrete case. Today a screen calling Emit every frame gets a burst every frame. The timeout is 0 on entry, Emit writes 0 again, and each call draws 0 to 5 and fills one more slot than drawn, if slots are free. With `EmitCooldown = 3`, the first call emits and sets the timeout to 3. The next Update takes it to 2, then 1, then 0, and Emit calls made while it is still non-zero return at once. The result is roughly one burst every third frame instead of every frame.

A second case is the puff range. With `MinPuffs = 2` and `MaxPuffs = 3`, the draw is `RandomInteger(2, 3)`. The loop then fills one more slot than whatever value comes back, so each burst is noticeably denser at the low end than the default's possible single puff. `NextParticleIndex` returning -1 still drops extra puffs, so a large maximum cannot overrun the particle array. It just fills it sooner.

I also extend the header comment to say that puff count, spin and emit cooldown are settable and that the defaults reproduce the fixed values, because the header is where someone learns what the system does. Nothing else changes: the life decay rates, the sine fade, the `Speed`, `Life`, `Scale` and push-out formulas in Emit, and Draw all stay as they are.

A test should pin down a few things. A freshly constructed system reports 0, 5, .1 and 0 from the four properties. Setting `MaxPuffs` below `MinPuffs` pulls the minimum down, and the reverse pulls the maximum up. Negative puff and cooldown values clamp to 0, while a negative spin is kept. With `EmitCooldown` set to 2, a second Emit straight after the first emits nothing, and Emit works again after two Updates. That last check can be done by counting particles with `Life > 0` before and after each step.

@@ -3,6 +3,8 @@
  * and spins them each update and draws only the live ones. Emit fills free slots from the base
  * class's particle array, and Update drives both the emit timeout and each particle's life. Life
  * is also the fade input: opacity follows a sine of life, so a puff is clearest at life 0.5.
+ * The puff count range, the spin per update and a cooldown between emits can be set per game
+ * screen; their defaults reproduce the fixed values this system has always used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,60 @@
     {
     public class clsParticleSystem2D_FireworkSmoke : clsParticleSystem2D
         {
+        // Smoke settings. Defaults: puff count drawn from 0 to 5, a spin of .1 per update and no
+        // cooldown between emits.
+        private int myMinPuffs = 0;
+        private int myMaxPuffs = 5;
+        private float mySpinSpeed = .1f;
+        private int myEmitCooldown = 0;
+
+        /// <summary>
+        /// Lower bound of the puff count drawn per Emit call. Never below 0; raising it above
+        /// MaxPuffs raises MaxPuffs with it.
+        /// </summary>
+        public int MinPuffs
+            {
+            get { return myMinPuffs; }
+            set
+                {
+                myMinPuffs = Math.Max(0, value);
+                if (myMaxPuffs < myMinPuffs) myMaxPuffs = myMinPuffs;
+                }
+            }
+
+        /// <summary>
+        /// Upper bound of the puff count drawn per Emit call. Never below 0; lowering it below
+        /// MinPuffs lowers MinPuffs with it.
+        /// </summary>
+        public int MaxPuffs
+            {
+            get { return myMaxPuffs; }
+            set
+                {
+                myMaxPuffs = Math.Max(0, value);
+                if (myMinPuffs > myMaxPuffs) myMinPuffs = myMaxPuffs;
+                }
+            }
+
+        /// <summary>
+        /// Angle added to each fading puff per update. Negative values spin the other way.
+        /// </summary>
+        public float SpinSpeed
+            {
+            get { return mySpinSpeed; }
+            set { mySpinSpeed = value; }
+            }
+
+        /// <summary>
+        /// Number of updates after an emit during which further Emit calls are ignored.
+        /// Never below 0; 0 lets every call emit.
+        /// </summary>
+        public int EmitCooldown
+            {
+            get { return myEmitCooldown; }
+            set { myEmitCooldown = Math.Max(0, value); }
+            }
+
         public override void Initialise()
             {
             myTexture = new Textures.clsTexture2D();
@@ -29,11 +85,12 @@
         public override void Emit(Color color)
             {
             if (myEmitTimeOut != 0) return;
-            myEmitTimeOut = 0;
+            // Arms the cooldown; with EmitCooldown at 0 every call is allowed to emit.
+            myEmitTimeOut = myEmitCooldown;
 
             // The loop below runs while i <= puffAmount, so each call fills one more slot than the
             // number drawn here.
-            float puffAmount = Random.RandomInteger(0, 5);
+            float puffAmount = Random.RandomInteger(myMinPuffs, myMaxPuffs);
 
             for (int i = 0; i <= puffAmount; i++)
                 {
@@ -60,6 +117,7 @@
             {
             base.Update(gameTime);
 
+            // Counts down the cooldown armed by Emit:
             if (myEmitTimeOut > 0)
                 myEmitTimeOut--;
 
@@ -95,8 +153,8 @@
                     float sineVal = (255f * MathHelper.Clamp((float)Math.Sin(myParticles[i].Life * Math.PI), 0, 1f));
                     myParticles[i].Color = new Color(theColor.R, theColor.G, theColor.B, (byte)sineVal);
 
-                    // Add smoke rotation:
-                    myParticles[i].Angle += .1f;
+                    // Add smoke rotation (a negative SpinSpeed turns the other way):
+                    myParticles[i].Angle += mySpinSpeed;
                     }
                 }
             }
